The build menu's category open and close animation is hard-wired: always about 0.4 seconds, always linear, always on scaled game time. With the time scale at 0 it never finishes, and every category keeps ignoring clicks. Designers should be able to set, per view in the inspector, separate opening and closing times, an easing curve, and whether the animation ignores the time scale. Unchanged settings must feel as they do today. Clicks must stay blocked until every running animation has ended, and a view disabled halfway must end up fully open or closed without blocking the menu.

The animation lives entirely in `TweenScale`. It reads the current vertical scale of `scaleTween`, takes one minus that value as the target, waits a frame and then adds `Time.deltaTime * 2.5f` to `_timer` until the timer passes 1. The factor 2.5 is the only speed setting, so 0.4 seconds applies to opening and closing alike, and the `Lerp` on the raw timer makes the motion linear. None of this can be tuned without touching code.

The use of `Time.deltaTime` is more than a matter of taste. With `Time.timeScale` at 0, each frame adds 0, so `_timer` stays at 0.0 and the condition `_timer <= 1.0f` holds forever. `IsAnimating` was set to true at the start and is only cleared after the loop. Because the flag is static and all views obey it, one click during such a pause blocks the whole menu until time runs again. Whether the game pauses that way while the menu is open still has to be checked, but the option is cheap.

I want four inspector settings: `openDuration`, `closeDuration`, `scaleCurve` and `ignoreTimeScale`. Their initial values are 0.4, 0.4, a straight curve from (0, 0) to (1, 1), and false. Unity keeps a field initialiser when an existing prefab has no stored value for the field, so existing views should pick up these values and behave as before. The seconds are easier for a designer to reason about than a rate such as 2.5.

Since `scaleTween` is a `UITweener`, which has its own duration, curve and time-scale setting, reading those is the obvious alternative. I decide against it. The present code uses the component only to reach its transform, so whatever values sit on it in the prefab probably have no effect on this animation today. Obeying them suddenly could change the menu's feel without anyone asking for it. Separate fields with today's values avoid that, and they also allow different times for the two directions.

The direction follows from the scales. If the target is greater than the start, the view is opening and `openDuration` applies; otherwise `closeDuration` applies. I prefer this to `isOpened`, because the scale is what the coroutine actually mirrors, and the choice can then never disagree with the motion. Both directions share one curve, which describes progress from the start to the target rather than the scale itself.

Different durations expose a weakness in the flag. `Collapse` exists so that a view can be closed from outside, probably by the manager when another category opens, so two views can animate at once. Each coroutine currently writes `IsAnimating = false` when it ends. With equal durations both end together and nobody notices. With a short close and a long open, the closing view would release clicks while the other is still moving.

I therefore add a private static count, `runningTweens`, beside the flag. Starting a tween raises it and finishing one lowers it, and `IsAnimating` becomes false only when the count reaches 0. `IsAnimating` itself stays a public static field, because `BuildingsManager` reads it directly in a condition. Replacing it with a property would gain little and could break code that assigns it.

A count has to be balanced, so interrupted animations need care. Deactivating the game object stops its coroutines, which today leaves the flag true and the scale somewhere in between. That in-between scale is nasty: a view stopped at 0.5 computes a target of 0.5 next time and never gets out. I add `OnDisable`, which stops the coroutine and settles the view. The explicit stop matters because disabling only the component does not end a coroutine, and it would go on writing scales after the settling.

Settling and normal completion should be the same code, so the end of the coroutine moves into `SettleTween`. It does nothing when no tween runs. Otherwise it releases the count and the flag, snaps the scale to the target, marks `mainPanel` dirty and updates `isOpened`. For that the target has to outlive the coroutine, so it becomes the field `tweenTarget`. The bookkeeping comes first, so that trouble with a transform during teardown cannot leave the menu blocked.

A second start on the same view also needs an answer. `OnClick` calls the manager and then starts its own tween, and I cannot rule out that the manager calls `Collapse` on the clicked view as well. Today both coroutines would read the same scale in that frame and head for the same target, which is harmless. If I settled the first tween and started another, the view would close and open again. So `StartTween` simply returns while `isTweening` is set, which keeps the harmless case harmless and prevents a tween from mirroring a half-way scale.

The count is raised inside the coroutine body, not in `StartTween`. `StartCoroutine` runs the body up to the first yield immediately, so the flag is still set within the click, as it is now. If `Collapse` reaches an inactive object, Unity refuses to start the coroutine, the body never runs, and nothing is counted that would never be released.

Some settings need defined behaviour. Dividing by a duration of 0 would give infinity or NaN, so a duration of 0 or less skips the loop, and the view jumps to its target after the single initial frame. The timer is clamped before the curve is evaluated, and `Lerp` clamps the result, so a curve that overshoots 1 is flattened instead of stretching the panel. A curve that does not end at 1 still finishes correctly, because the settling snaps to the exact target.

Take frames of 0.1 seconds and a view opening from 0. The present lines give timer values of 0.25, 0.5, 0.75, 1.0 and, since the comparison includes 1, a final 1.25. With the initial settings, 0.1 divided by 0.4 gives the same five steps, and the straight curve returns the same progress apart from possible rounding. Now set `closeDuration` to 0.2 and `openDuration` to 0.8. The closing view steps through 0.5, 1.0 and 1.5 and finishes after three passes, while the opening one has only reached 0.375. The count drops from 2 to 1, and `IsAnimating` stays true until the opening view is done.

Tests should pin down a few points. With untouched settings, a view opens and closes in the same number of frames as before and reports `IsOpened` correctly. With `ignoreTimeScale` set and the time scale at 0, the animation finishes and the flag clears. With unequal durations, the flag holds until the slower view ends. Disabling a view halfway through opening leaves its scale at exactly 1 with `IsAnimating` false if nothing else runs, and the next click after enabling it closes it. A duration of 0 should never write a NaN scale.

@@ -17,6 +17,12 @@
     /// </summary>
     public static bool IsAnimating = false;
 
+    /// <summary>
+    /// Number of category views that are animating. One category can close while another opens, so
+    /// IsAnimating is released only when the last of them has finished.
+    /// </summary>
+    private static int runningTweens = 0;
+
     [SerializeField]
     private UISprite icon;
     [SerializeField]
@@ -51,6 +57,31 @@
     [SerializeField]
     private UIScrollBar scrollBar;
 
+    /// <summary>
+    /// Seconds the category takes to open. With 0 it opens without animation.
+    /// </summary>
+    [SerializeField]
+    private float openDuration = 0.4f;
+
+    /// <summary>
+    /// Seconds the category takes to close. With 0 it closes without animation.
+    /// </summary>
+    [SerializeField]
+    private float closeDuration = 0.4f;
+
+    /// <summary>
+    /// Progress from the start scale to the target scale, used for opening and closing. Time and
+    /// value both run from 0 to 1, and values outside that range are clamped.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve scaleCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+    /// <summary>
+    /// When set, the animation uses unscaled time and also runs while Time.timeScale is 0.
+    /// </summary>
+    [SerializeField]
+    private bool ignoreTimeScale = false;
+
     private Color baseLabelColor;
     private Color lockedLabelColor;
 
@@ -58,6 +89,10 @@
 
     private bool isOpened;
     private int currentViewIndex;
+
+    private bool isTweening;
+    // The scale that the current tween ends at, either 0 or 1.
+    private float tweenTarget;
 
     public Transform BottomPoint {
         get { return bottomPoint; }
@@ -127,6 +162,14 @@
         scrollView.UpdateScrollbars();
     }
 
+    private void OnDisable() {
+        // Deactivating the object would leave the animation halfway. The coroutine is stopped
+        // explicitly because disabling only the component does not end it. Settling then puts the
+        // scale at its target and releases IsAnimating.
+        StopAllCoroutines();
+        SettleTween();
+    }
+
     private void Update() {
        
         // Categories other than view index 0 stay greyed out until the expansion has been placed.
@@ -164,41 +207,68 @@
         // The manager is called first, while IsOpened still holds the pre-click state that it
         // inspects.
         manager.CategoryClicked(gameObject);
+        StartTween();
+    }
+
+    public void Collapse() {
+        StartTween();
+    }
+
+    private void StartTween() {
+        // A running tween is left to finish. A second one could read a scale between 0 and 1 and
+        // mirror it into a target that is neither open nor closed.
+        if (isTweening) {
+            return;
+        }
+
         StartCoroutine(TweenScale());
     }
 
-    public void Collapse() {
-        StartCoroutine(TweenScale());
-    }
-
     private IEnumerator TweenScale() {
+        isTweening = true;
+        ++runningTweens;
         IsAnimating = true;
 
         // The target mirrors the start: scale 0 opens to 1, and scale 1 closes to 0.
         float _startScale = scaleTween.transform.localScale.y;
-        float _targetScale = 1 - _startScale;
+        tweenTarget = 1 - _startScale;
+        float _duration = tweenTarget > _startScale ? openDuration : closeDuration;
 
         yield return null;
 
         float _timer = 0.0f;
 
-        while (_timer <= 1.0f) {
-            // Adding 2.5 × deltaTime per frame makes the animation last about 0.4 seconds. Lerp
-            // clamps any overshoot past 1.
-            _timer += Time.deltaTime * 2.5f;
-            scaleTween.transform.localScale = new Vector3(1.0f, Mathf.Lerp(_startScale, _targetScale, _timer), 1.0f);
+        // Without a positive duration the loop is skipped and SettleTween jumps to the target.
+        while (_duration > 0.0f && _timer <= 1.0f) {
+            // The timer is the elapsed fraction of the duration. The curve turns it into progress,
+            // and Lerp clamps that progress to the range from 0 to 1.
+            _timer += (ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime) / _duration;
+            float _progress = scaleCurve.Evaluate(Mathf.Clamp01(_timer));
+            scaleTween.transform.localScale = new Vector3(1.0f, Mathf.Lerp(_startScale, tweenTarget, _progress), 1.0f);
             yield return null;
         }
+
+        SettleTween();
+    }
+
+    private void SettleTween() {
+        if (!isTweening) {
+            return;
+        }
+
+        // Other categories may still be animating, so the shared flag follows the count.
+        isTweening = false;
+        --runningTweens;
+        IsAnimating = runningTweens > 0;
 
         // The scale snaps to the exact target, then the panel is marked dirty so it redraws at the
         // final size.
-        scaleTween.transform.localScale = new Vector3(1.0f, _targetScale, 1.0f);
+        scaleTween.transform.localScale = new Vector3(1.0f, tweenTarget, 1.0f);
 
         mainPanel.SetDirty();
-        IsAnimating = false;
 
         // Only a target of exactly 1 counts as opened.
-        if (_targetScale == 1) {
+        if (tweenTarget == 1) {
             isOpened = true;
         } else {
             isOpened = false;
